The two gift card redemption tests each spell out the same steps for getting to the first card, and only one explains which card that is. Those steps and their explanation should be stated once, so the tests cannot drift apart. Every check must stay.

Both redemption tests start in the same way. After logging in, each opens "Tarjetas de regalo", runs "item 0" and then runs "answer Ok". Only after that do they differ: one goes straight to "tap Procesar Tarjeta", and the other first turns on WithdrawalProcessingSwitch. The comment saying that item 0 is the 700,101 card worth 25,000, expected under card id 1, stands only in the savings test. A reader of the disbursing test meets a bare index, and a change to the way in would have to be made twice.

I want one private static helper that takes the phone session and performs those three steps, with the comment beside the index it explains. I leave the session start and LogIn in each test. The using declaration has to live in the test so that the session lasts for the whole scenario, and keeping the login next to it leaves the helper with one job: getting from a logged-in phone to the opened card. I considered passing the item index as a parameter, but both callers would pass 0, and the comment only holds for 0, so a parameter would add a choice nobody makes.

The phone receives exactly the same input as before. In the savings test the sequence today is Open with "Tarjetas de regalo", "item 0", "answer Ok", then "tap Procesar Tarjeta"; through the helper it is the same four steps in the same order. In the disbursing test the step after "answer Ok" is still "check WithdrawalProcessingSwitch". Neither test uses what these three calls return today, so the helper can return nothing.

No assertion moves or changes, and the success message in the savings test is still checked right after the tap. If one of the shared steps throws, the stack trace gains one frame but still names the test that called it. No new test is needed, since the two existing scenarios exercise the helper fully.

@@ -34,6 +34,15 @@
                 // id.
                 return (decimal)CoreState.Find(CoreState.List(state.Customer("ana"), "SavingsAccounts"), "SAV_SavingsAccount_Id", accountId)["SavingsAccount_CapitalBalance"];
             }
+        }
+
+        private static void OpenFirstCard(Phone.PhoneSession phone)
+        {
+            phone.Open("Tarjetas de regalo");
+            // Item 0 is the 700,101 card worth 25,000, which the tests expect to be stored as card
+            // id 1.
+            phone.Run("item 0");
+            phone.Run("answer Ok");
         }
 
         [Fact]
@@ -75,11 +84,7 @@
         {
             using var phone = PhoneSteps.Start();
             phone.LogIn();
-            phone.Open("Tarjetas de regalo");
-            // Item 0 is the 700,101 card worth 25,000, which the test expects to be stored as card
-            // id 1.
-            phone.Run("item 0");
-            phone.Run("answer Ok");
+            OpenFirstCard(phone);
             Assert.Contains("Tarjeta redimida con éxito. Puede consultarlo en la sección de Ahorros", phone.Run("tap Procesar Tarjeta"));
             var screen = phone.Run("answer Ok");
             Assert.Contains("(GiftCardsPage)", screen);
@@ -94,9 +99,7 @@
         {
             using var phone = PhoneSteps.Start();
             phone.LogIn();
-            phone.Open("Tarjetas de regalo");
-            phone.Run("item 0");
-            phone.Run("answer Ok");
+            OpenFirstCard(phone);
             // With this switch on the card is paid out through a withdrawal: below, savings stay
             // at 850,000 and a withdrawal record appears.
             phone.Run("check WithdrawalProcessingSwitch");
